PBBattleResultMessageSerializer can only write its four int lists (leftDead, rightDead, leftLive, rightLive) unpacked, so every entry carries its own field header and a battle with many units spends one extra byte per entry. Read already accepts packed lists from other writers, yet nothing here can produce them. Let a caller that knows its receiver understands packed data ask for these lists in packed form when writing a battle result. Existing Write calls must keep producing exactly the bytes they produce today, and null or empty lists must still write nothing in either form.

PBBattleResultMessageSerializer.Write sends the lists leftDead, rightDead, leftLive and rightLive as fields 2, 3, 4 and 5. For each list that is not null, it loops over the elements, and every pass calls WriteFieldHeader with WireType.Variant before WriteInt32. That is the unpacked protobuf encoding, and the summary on Write says so: a leftDead of [3, 7] becomes two separate field-2 entries.

The cost is one header byte per element, because field numbers 2 to 5 all fit in a one-byte header. The values in these lists are often probably small integers, so the header can take as much room as the value. The summary on Read says that int lists are accepted in both protobuf encodings. The writing side therefore lacks a form that the reading side already handles, and a caller has no way to ask for it.

Switching Write to packed output for everybody would be the shortest route, but I reject it. A receiver built on a decoder that only knows unpacked lists could misread or skip the data, and stored battle results would change shape without anyone having asked for it. The choice belongs to the caller, who knows what the receiver understands. So I keep the two-argument Write as it is from the outside and give it a sibling with a third parameter, packIntLists. The two-argument method forwards to the sibling with false.

I also considered an optional parameter on the existing method, or a static switch on the class. An optional parameter changes the signature of a public method, so assemblies that are already compiled against it stop binding, and so does any delegate that is built from it. A static switch would affect every message written in the process, including ones bound for a different receiver. A separate overload avoids both problems and makes the choice visible at the call that needs it.

The four loops differ only in the field number and in the list they read. Adding a packed branch to each would repeat the same framing four times, so I move the loop into one private helper, WriteInt32List, which takes the field number, the list, the packed flag and the writer. The null checks stay in Write around each call, so a null list still never reaches the helper and still writes nothing.

In packed form, the helper first writes the field header with WireType.String, opens a sub-item and calls SetPackedField with the same field number. From then on, protobuf-net treats a WriteFieldHeader call for that number as setting the wire type only, and it emits no header bytes. This lets the element loop stay identical in both forms: each pass still calls WriteFieldHeader with WireType.Variant and then WriteInt32. Without SetPackedField, the element headers would end up inside the block and corrupt it, so I put a comment at that call. EndSubItem fills in the length and clears the packed state, so the next field is written normally.

Take leftDead as [3, 7, 9]. The present code emits the bytes 10 03 10 07 10 09 in hexadecimal, which is six bytes with the field-2 header 10 appearing three times. The new overload with packIntLists set to true emits 12 03 03 07 09, which is five bytes: one header with the String wire type, a length of three, and the three values. With packIntLists set to false, or through the two-argument Write, the output is still the original six bytes.

Packing is not smaller for every list. A leftDead of [3, 7] takes four bytes in both forms, and a list holding only 300 grows from the three bytes 10 AC 02 to the four bytes 12 02 AC 02. The gain starts at three elements when the block's length fits in one byte, and it grows with the list. I do not add a rule that picks the shorter form for each list, because the output would then vary in a way that a caller could not predict from the argument. A caller who asks for packed lists gets packed lists.

An empty list needs care. Today the loop runs zero times and nothing is written. Packed framing around zero elements would instead produce a header followed by a zero length, which is two bytes that carry no information. The helper returns as soon as the count is 0, so an empty list writes nothing in either form and the existing behaviour holds.

The sub-type check stays at the top of the method that does the work, so a derived instance is rejected whichever overload is used. A null instance still fails on GetType as before, because the forwarding method does not touch the instance. The order of the lists does not change either: they still go out as 2, 3, 4 and 5. Negative values are written by the same WriteInt32 call with the same wire type, so each one has the same varint bytes inside a packed block as outside it. Fields that are not int lists have nothing to do with the new parameter.

Callers in the rpc code go through PBBattleResultMessageSerializer.Read when they decode fight and replay messages, and its signature and body stay as they are. Only its summary needs care. It describes this class's output as unpacked and attributes packed data to another writer, which stops being the whole truth once Write can pack. I reword it to say that both forms Write can produce are readable, along with data from other writers. The summary on the two-argument Write remains accurate.

A test should pin the two-argument output byte for byte for a message with all four lists filled, so that the default cannot drift. It should then write the same message with packIntLists set to true, check that each list appears as one entry with the String wire type under its own field number, and read it back to compare the values. A few more cases are worth having: an empty list and a null list in packed form, a negative value, and a list long enough for its block to need a two-byte length. A scalar written after the lists, such as leftWallRemain, should also survive the round trip, which proves that the packed state does not leak past the last block.

@@ -581,6 +581,17 @@
         /// </summary>
         public static void Write(PBBattleResultMessage instance, global::ProtoBuf.ProtoWriter writer)
         {
+            Write(instance, writer, false);
+        }
+        
+        /// <summary>
+        /// Writes the same fields in the same order as the two-argument Write. With packIntLists
+        /// true, each non-empty int list (fields 2 to 5) goes out as one packed block behind a
+        /// single String header: a leftDead of [3, 7] becomes one field-2 entry holding both
+        /// varints. With it false, every element keeps its own Variant header.
+        /// </summary>
+        public static void Write(PBBattleResultMessage instance, global::ProtoBuf.ProtoWriter writer, bool packIntLists)
+        {
             if (instance.GetType() != typeof(PBBattleResultMessage))
             {
                 throw new global::System.InvalidOperationException("Unexpected sub-type: " + instance.GetType().FullName);
@@ -592,43 +603,19 @@
             // 3, 4 and 5.
             if (instance.leftDead != null)
             {
-                global::System.Collections.Generic.List<int> list1 = instance.leftDead;
-                int count1 = list1.Count;
-                for (int i = 0; i < count1; i++)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(list1[i], writer);
-                }
+                WriteInt32List(2, instance.leftDead, packIntLists, writer);
             }
             if (instance.rightDead != null)
             {
-                global::System.Collections.Generic.List<int> list2 = instance.rightDead;
-                int count2 = list2.Count;
-                for (int i = 0; i < count2; i++)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(list2[i], writer);
-                }
+                WriteInt32List(3, instance.rightDead, packIntLists, writer);
             }
             if (instance.leftLive != null)
             {
-                global::System.Collections.Generic.List<int> list3 = instance.leftLive;
-                int count3 = list3.Count;
-                for (int i = 0; i < count3; i++)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(list3[i], writer);
-                }
+                WriteInt32List(4, instance.leftLive, packIntLists, writer);
             }
             if (instance.rightLive != null)
             {
-                global::System.Collections.Generic.List<int> list4 = instance.rightLive;
-                int count4 = list4.Count;
-                for (int i = 0; i < count4; i++)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(list4[i], writer);
-                }
+                WriteInt32List(5, instance.rightLive, packIntLists, writer);
             }
             // The two wall values are written only when their Specified flags are set, so 0 and an
             // absent value stay distinct.
@@ -711,8 +698,39 @@
         }
         
         /// <summary>
-        /// Int lists are accepted in both protobuf encodings, so data written packed by another
-        /// writer reads as well as this file's unpacked output. Instance creation, merging and
+        /// Writes one non-null int list under the given field number, packed or unpacked. An empty
+        /// list writes nothing in either form, so packing never adds a zero-length entry.
+        /// </summary>
+        private static void WriteInt32List(int fieldNumber, global::System.Collections.Generic.List<int> list, bool packed, global::ProtoBuf.ProtoWriter writer)
+        {
+            int count = list.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            global::ProtoBuf.SubItemToken token = default(global::ProtoBuf.SubItemToken);
+            if (packed)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+                token = global::ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+                // After SetPackedField, the WriteFieldHeader calls in the loop only set the wire
+                // type and emit no header bytes. EndSubItem clears this state again.
+                global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+                global::ProtoBuf.ProtoWriter.WriteInt32(list[i], writer);
+            }
+            if (packed)
+            {
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+        
+        /// <summary>
+        /// Int lists are accepted in both protobuf encodings, so both forms that Write can produce
+        /// are readable, as is data from another writer. Instance creation, merging and
         /// unknown-field handling follow the same pattern as the other Read methods.
         /// </summary>
         public static PBBattleResultMessage Read(PBBattleResultMessage instance, global::ProtoBuf.ProtoReader reader)
